Saving a document relation whose exact ID is already stored deletes that relation and returns false, so there is no way to correct its remark, dates or user IDs in one step. Callers should be able to ask for an existing relation to be kept and overwritten with the new values, with a result that says whether the save worked. Calls made as they are today must keep switching the relation on and off.

xUpDate is a switch in spite of its name. When the exact ID has no row, the nine-character group is cleared and the new row goes in; when the ID is already there, the else branch deletes it and the method ends up returning false. That suits a tick box that turns a relation on and off. It does not suit a caller who only wants to change the remark or the end date of a relation that should stay. The values in xNew are dropped in that case, and the false looks the same as a failed save.

I want the switching to remain the default, because existing callers probably depend on it, and some may well read false as "now switched off". So I add an optional last parameter, xToggle, which defaults to true. A call with two arguments compiles as before and reaches the same delete. Only a caller that passes false gets the new behaviour for an ID that exists. A separate save method would also work, but it would have to repeat the existence check and the group clearing, and the two copies could drift apart. Calling xUpDate twice, once to delete and once to insert, is the workaround available today; it leaves a moment with no relation at all, and loses it if the second call fails.

For the kept row I use a single UPDATE rather than a delete followed by the insert, so there is no point at which the old row is gone and the new one is not yet stored. It sets the two dates, the two user IDs, the remark and the timestamp, and matches on the full xDocID12. The ID is left alone because it is the match itself. Values go through SqlStr and are sent as quoted strings. A null field therefore becomes an empty string, which means the caller must hand over a complete relation and not just the field that changed; I say so in the parameter comment.

Take a stored relation ABC123456001 and an xNew with that ID and the remark "Checked". Today the row is deleted, the remark is never written and the result is false. With xToggle false the row stays, its remark becomes "Checked", and the result is whatever CQSQL.ExeNonQuery reports for the UPDATE. If ABC123456001 is not stored but ABC123456002 is, the flag makes no difference: the group is cleared and the new row inserted, as the summary describes.

A test should pin down both modes on an existing ID: the default call removes the row and returns false, while the call with false leaves one row carrying all six new values. It should also cover a remark with an apostrophe, such as O'Neil. What ExeNonQuery returns when an UPDATE touches no row still has to be checked, since a row could vanish between the existence check and the write.

@@ -200,11 +200,18 @@
     }
 
     /// <summary>
-    /// Acts as a toggle. If the exact ID already has a row, that row is deleted and the method
-    /// returns false. If not, every row sharing the ID's first nine characters is deleted and the
-    /// new row is inserted, and the result is the insert's result.
-    /// </summary>
-    public static Boolean xUpDate(SqlConnection DBConn, CQBClasses.ManDocRel xNew)
+    /// Acts as a toggle by default. If the exact ID already has a row, that row is deleted and the
+    /// method returns false; with xToggle false the row is kept and overwritten instead, and the
+    /// result is the update's result. If the ID has no row, every row sharing its first nine
+    /// characters is deleted and the new row is inserted, and the result is the insert's result.
+    /// </summary>
+    /// <param name="DBConn">Open connection the commands run on.</param>
+    /// <param name="xNew">
+    /// Relation to store. An overwrite replaces every column except the ID, so all fields must be
+    /// filled in; a null field is stored as an empty string.
+    /// </param>
+    /// <param name="xToggle">True removes an existing row, false overwrites it.</param>
+    public static Boolean xUpDate(SqlConnection DBConn, CQBClasses.ManDocRel xNew, Boolean xToggle = true)
     {
 
         try
@@ -232,6 +239,21 @@
                         return CQSQL.ExeNonQuery(DBConn, oInsertCmd, false);
                     }
                 }
+                else if (!xToggle)
+                {
+                    // One UPDATE, so the relation is never missing in between. As in the INSERT,
+                    // every value is sent as a quoted string.
+                    var oUpdateCmd = "UPDATE dbo.ALVORIA_ManDocRel SET ";
+                    oUpdateCmd += "xStartDate = '" + SqlStr(xNew.xStartDate) + "',";
+                    oUpdateCmd += "xEndDate = '" + SqlStr(xNew.xEndDate) + "',";
+                    oUpdateCmd += "xStartUserID = '" + SqlStr(xNew.xStartUserID) + "',";
+                    oUpdateCmd += "xEndUserID = '" + SqlStr(xNew.xEndUserID) + "',";
+                    oUpdateCmd += "xRemark = '" + SqlStr(xNew.xRemark) + "',";
+                    oUpdateCmd += "xTimestamp = '" + SqlStr(xNew.xTimestamp) + "'";
+                    oUpdateCmd += " WHERE xDocID12 = '" + SqlStr(xNew.xDocID12) + "'";
+
+                    return CQSQL.ExeNonQuery(DBConn, oUpdateCmd, false);
+                }
                 else
                 {
                     // The delete's result is ignored, and control falls through to return false.
